The download centre fills XmlKeyRef only for events. Other documents can also depend on another one: an NF-e that returns goods or complements an earlier note, which is named in its NFref, and a CT-e that complements, annuls or replaces an earlier CT-e. For these the record never says which document they refer to, so they cannot be linked or grouped with that document.

When the XML names such an electronic document, reading an NF-e or CT-e should store its 44-digit key as the reference. When it names none, the reference should be cleared. CF-e handling stays as it is.

Today XmlKeyRef is written in exactly one place, GetEvent. There it receives the NF-e, CT-e or CF-e key that an event belongs to. GetXmlNfe and GetXmlCte fill the identity, value, issuer, recipient and, for a CT-e, sender and tomador fields, but never the reference. A complementary CT-e therefore lands in the download centre as an unrelated document, and so does a return NF-e. Yet both XMLs state plainly which document they depend on. The interface already has the field, and its meaning for events ("the key of the document this record refers to") fits these documents just as well. So the gap is purely in how the XML is read.

Where the references sit depends on the document. An NF-e lists them under ide/NFref. Only some entries there are electronic keys: refNFe, refNFeSig, and refCTe for a note that points at a transport document. The rest, such as refNF, refNFP and refECF, describe paper notes, producer notes or coupon printers by number and carry no key. A CT-e has separate blocks for its three dependent kinds. infCteComp/chCTe serves a complement, infCteAnu/chCte an annulment and infCteSub/chCte a substitute. The casing of chCTe and chCte differs between these blocks, and XPath is case-sensitive, so the paths have to be written exactly that way. A CF-e sale carries no reference to another document, so GetXmlCfe stays as it is. It keeps leaving XmlKeyRef untouched, just as it leaves the state and recipient IE untouched, and I will say so in its comment.

The field is a single string, and an NF-e may list several references. I do not want to join them with a separator. XmlKeyRef is stored with the download record, and whatever reads it expects one key, the same shape an event gives it. Changing that shape would change a stored format. So I take the first usable key. The path lists are ordered by priority: for an NF-e, refNFe comes first, then refNFeSig, then refCTe; within one path I follow document order. The NF-e's own linkage to a predecessor note is the most common and useful case, which is why refNFe leads.

I considered a plain Text call per path chained with ??, in the style of the transporter fallback. That would take the first matching node even when its content is not a usable key. A blank or mistyped refNFe would then hide a valid refCTe behind it. Instead, a small helper walks SelectNodes for each path in turn and cleans every candidate with Helper.XmlHelper.EnsureNumericOnly, which by its name probably keeps only the digits. It then accepts the candidate only if it is exactly 44 digits and differs from the document's own key. The own-key check is cheap. It stops a malformed XML that echoes its own key in NFref from making the document refer to itself. The record's XmlKey is probably held as plain digits, so the ordinal comparison works. If it were not, the check would simply never match, which is harmless.

The length check compares against a named constant of 44, the length of an access key for all three document types. It also checks every character. I do not want the check to depend on exactly what EnsureNumericOnly leaves behind for odd input, and a separate check costs nothing.

The path lists and the constant become private static fields at the top of the class. The mapping of each document type to its reference elements is then visible in one spot, instead of being buried in string literals inside the two methods. The helpers go next to Load and Text, which are the other private XPath utilities.

Take an NF-e whose NFref holds a single refNFe with a valid 44-digit key, written out as K. Today GetXml returns a record with XmlKeyRef untouched, which is null for the fresh DownloadXml that callers pass in. With the new lines it returns K. Take a second NF-e whose only NFref entry is a refECF block. Today it is null as well. With the new lines the helper finds no candidate and assigns null, so the result is the same.

A CT-e of complement type has infCteComp/chCTe holding key C. It now gets XmlKeyRef = C, and an ordinary CT-e gets null. The CT-e text that Load sees has already gone through RemoveDeclaration, but that only affects the declaration and not these elements.

Assigning null when nothing is found is deliberate. It matches how the neighbouring fields behave, since Text returns null for a missing path and that null is stored. It also matters because at least one caller passes the same IXmlNFeDownload through GetXmlNfe or GetXmlCte by ref. Only writing the field when a reference exists would let a key from a previous document survive onto the next one. This is a difference a caller can notice: an NF-e or CT-e read into a reused target now always ends with XmlKeyRef set to either its own reference or null. The task states this outright.

One thing probably still has to be checked in the consumers. Until now only event records carried a non-null XmlKeyRef. If some ordering or saving code uses "XmlKeyRef is set" as its test for "this is an event", it would start treating complementary CT-es and return NF-es as events. The event records also have their own id in XmlKey. That test should be on the document kind rather than on this field, and I would look at the reorganising and saving paths before relying on the new value.

Nothing else in the three readers changes. The record readers still gate everything: if NFe.GetNFe or GetCTe returns null, the method returns before Load, so a rejected document still gets no reference either. The other XPath fields, their raw-text form and the status strings all stay as they are. So do the detection order in GetXml and the behaviour of convertNfseInXmlNFeDownload and GetEvent. Only the comments that describe what the class fills grow a sentence, so that they do not suggest XmlKeyRef belongs to events alone.

A test should pin down the following cases. An NF-e with one refNFe gives that key. An NF-e whose first NFref entry is a refNF paper note and whose second is a refNFe still gives the refNFe key. An NF-e with a refNFe shorter than 44 digits followed by a valid refCTe gives the refCTe key. An NF-e with no NFref gives null, even when the target object arrived with a key already in XmlKeyRef. For CT-e there should be one sample each for a complement, an annulment and a substitute, checking the two spellings of the key element. One more case should show that a CF-e leaves a preset XmlKeyRef exactly as it was.

@@ -3,7 +3,8 @@
  * document type and calls GetXmlCte, GetXmlCfe or GetXmlNfe. Each of these first runs the matching
  * record reader and writes nothing when it returns null; only then does it reload the text and
  * copy further fields by XPath. The target is filled in place. convertNfseInXmlNFeDownload and
- * GetEvent copy from records already read instead of from XML.
+ * GetEvent copy from records already read instead of from XML. An NF-e or CT-e also gets, in
+ * XmlKeyRef, the key of the electronic document it refers to, as an event does.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,35 @@
     /// <summary>
     /// Fills the download centre's record of a document from its XML. The records' own readers
     /// check the key, emission date and issuer (status says what is missing); the other fields
-    /// are copied as written in the XML.
+    /// are copied as written in the XML, except the key of a referenced document, which is kept
+    /// only when it is a 44-digit key.
     /// </summary>
     public static class XmlNfe
     {
+        // Length of an NF-e, CT-e or CF-e access key.
+        private const int KeyLength = 44;
+
+        // Where an NF-e names the electronic documents it refers to, in order of preference.
+        // NFref may also hold refNF, refNFP or refECF, which carry no access key and are skipped.
+        private static readonly string[] NfeReferencePaths =
+        {
+            "//nfe:ide/nfe:NFref/nfe:refNFe",
+            "//nfe:ide/nfe:NFref/nfe:refNFeSig",
+            "//nfe:ide/nfe:NFref/nfe:refCTe"
+        };
+
+        // Where a complementary, annulling or substitute CT-e names the CT-e it depends on. The
+        // element is spelt chCTe in infCteComp and chCte in the other two.
+        private static readonly string[] CteReferencePaths =
+        {
+            "//cte:infCteComp/cte:chCTe",
+            "//cte:infCteAnu/cte:chCte",
+            "//cte:infCteSub/cte:chCte"
+        };
+
         /// <summary>
-        /// Reads a CT-e, CF-e or NF-e/NFC-e, whichever the XML holds, into xmlDownload.
+        /// Reads a CT-e, CF-e or NF-e/NFC-e, whichever the XML holds, into xmlDownload. For an
+        /// NF-e or CT-e this includes the key of the document it refers to, if any.
         /// </summary>
         public static IXmlNFeDownload GetXml(string xml, out string status, IXmlNFeDownload xmlDownload)
         {
@@ -76,6 +100,10 @@
             xmlDownload.UFdest = Text(xmlDoc, ns, "//nfe:dest/nfe:enderDest/nfe:UF");
             // Null when the transporter has neither a CNPJ nor a CPF.
             xmlDownload.CNPJCPFTrans = Text(xmlDoc, ns, "//nfe:transp/nfe:transporta/nfe:CNPJ") ?? Text(xmlDoc, ns, "//nfe:transp/nfe:transporta/nfe:CPF");
+            // The first electronic document the NF-e refers to (for example the note being
+            // returned or complemented). Null, also on a reused target, when NFref names no
+            // valid key.
+            xmlDownload.XmlKeyRef = ReferencedKey(xmlDoc, ns, nfe.XmlKey, NfeReferencePaths);
         }
 
         public static void GetXmlCte(string xml, ref string status, ref IXmlNFeDownload xmlDownload)
@@ -105,6 +133,9 @@
             xmlDownload.CNPJRem = cte.CnpjRem;
             xmlDownload.RzRem = Text(xmlDoc, ns, "//cte:rem/cte:xNome");
             xmlDownload.CNPJTom = cte.CnpjTom;
+            // The CT-e being complemented, annulled or replaced. Null, also on a reused target,
+            // for an ordinary CT-e.
+            xmlDownload.XmlKeyRef = ReferencedKey(xmlDoc, ns, cte.XmlKey, CteReferencePaths);
         }
 
         public static void GetXmlCfe(string xml, ref string status, ref IXmlNFeDownload xmlDownload)
@@ -119,7 +150,8 @@
             xmlDownload.XmlKey = cfe.XmlKey;
             xmlDownload.DateEmissaoNFe = cfe.EmissionDate;
             // These paths are unqualified because a CF-e has no namespace. No state or recipient
-            // IE is filled for a CF-e.
+            // IE is filled for a CF-e, and XmlKeyRef is left as it was, since a CF-e sale refers
+            // to no other document.
             xmlDownload.NumNFe = Text(xmlDoc, ns, "//CFe/infCFe/ide/nCFe");
             xmlDownload.SerieNFe = cfe.SerieSat;
             xmlDownload.ValorNFe = Text(xmlDoc, ns, "//CFe/infCFe/total/vCFe");
@@ -162,7 +194,8 @@
 
         /// <summary>
         /// An event (from NFe.GetEvent) is kept under its own id, referring to its document's
-        /// key; without an event there is no record.
+        /// key; without an event there is no record. NF-e and CT-e records use the same
+        /// XmlKeyRef for the document they refer to.
         /// </summary>
         public static void GetEvent(IXmlMongoDB xmlEvent, ref IXmlNFeDownload xmlDownload)
         {
@@ -179,6 +212,51 @@
             xmlDownload.XmlKeyRef = xmlEvent.InfNFeID ?? xmlEvent.InfCTeID ?? xmlEvent.InfCFeID;
             xmlDownload.DateEmissaoNFe = xmlEvent.EmissionDate;
             xmlDownload.CNPJEmit = xmlEvent.CnpjEmit;
+        }
+
+        private static string ReferencedKey(XmlDocument xmlDoc, XmlNamespaceManager ns, string ownKey, string[] xpaths)
+        {
+            // Paths are tried in the order given and, within a path, in document order, so the
+            // first valid key found wins; an empty or malformed entry does not hide a later one.
+            foreach (var xpath in xpaths)
+            {
+                var nodes = xmlDoc.SelectNodes(xpath, ns);
+                if (nodes == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode node in nodes)
+                {
+                    // Keeps only the digits, as for the Id attribute in GetXml.
+                    var key = Helper.XmlHelper.EnsureNumericOnly(node.InnerText);
+                    // A document naming its own key does not refer to another one.
+                    if (IsKey(key) && !string.Equals(key, ownKey, StringComparison.Ordinal))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsKey(string key)
+        {
+            if (key == null || key.Length != KeyLength)
+            {
+                return false;
+            }
+
+            foreach (var c in key)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static XmlDocument Load(string xml, out XmlNamespaceManager ns)
